Products that are marked for physical shipping can be registered remotely without any package information. The package dimensions type exists on the model but has no measures, so a caller cannot say how much a package weighs or how big it is. Nothing stops a shipping product from arriving without dimensions at all. Shipping costs and carrier rules depend on this data.

The registration model should carry the package's weight, length, width and height. When a product is for shipping, validation should reject it if dimensions are missing or any measure is not greater than zero. Products that are not shipped must validate exactly as they do today.

Today `NewProductModel` is a plain data-annotation model. Its checks are `[Required]` attributes on `Name`, `Sku`, `Price` and `IsShipping`, each with a Spanish error message. The `ProductDimensions` property points to a class with an empty body, and its own summary says that nothing in the program reads its measures yet. A remote caller can set `IsShipping = true` and still has nowhere to put a weight or a size. The model also never connects `IsShipping` to `ProductDimensions`.

The `[Required]` on `IsShipping` does not cover that gap. A `bool` always has a value, so the attribute is always satisfied. The same holds for `Price`, which is a `double`. Attributes judge one property at a time, and the rule wanted here joins two of them: dimensions are only mandatory when the product ships. That gap has to be closed in code that sees the whole object.

The first half of the work is to give `ProductDimensions` real members: `Weight`, `Length`, `Width` and `Height`, all `double`. That matches how `Price` is typed. I will not tie them to a unit in the type name. The comments will say the unit is the one the store uses for weight and size, which avoids a contract the rest of the program does not define. Adding optional properties to this class keeps existing JSON payloads valid. A caller that sends an empty `ProductDimensions` object, or none, still deserialises the same way as before.

For the rule itself, `NewProductModel` implements `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The `Validate` method returns `IEnumerable<ValidationResult>`, so `System.Collections.Generic` becomes the one new import. `Validate` stops at once when `IsShipping` is false, so non-shipping products get no new errors. When `IsShipping` is true and `ProductDimensions` is null, it yields one result: "Debe proporcionar las dimensiones del paquete para un producto de envio". That result is tied to the `ProductDimensions` member, and `Validate` then stops, since there is nothing left to inspect. Otherwise it checks each measure with `<= 0`. It yields a separate error per failing measure, and each error names the nested member, such as `ProductDimensions.Length`. A client can then show the message next to the right field.

I considered putting `[Range]` attributes on the new properties instead. The framework's own suggestion there is weak in two ways. `Validator.TryValidateObject` does not descend into nested objects, so a plain call on the outer model would never see those ranges. ASP.NET Core MVC does walk nested objects, so mixing attributes with a manual nested check could report the same problem twice. Keeping the measure checks only in the outer `Validate` gives one source of truth. That source also knows whether the product ships, which an attribute on the dimensions class cannot know.

The method yields every failing measure rather than the first one. A caller who sends zeros for everything can then fix it in one round trip. The error construction is the same for all four measures, so a small private static helper builds the `ValidationResult` with the prefixed member name. That keeps the four checks to one line each. It is private, so nothing outside the class can depend on it.

Take a concrete case: `Name` "Taza", `Sku` "T-1", `IsShipping` true, and `ProductDimensions` null. Under the present lines, `TryValidateObject` with all properties returns true and the product goes through. Under the new lines, it returns false with exactly one result, the message above, with member name `ProductDimensions`. A second case: the same product with `Weight` 1.5, `Length` 0, `Width` 10 and `Height` -2. Today it is accepted, and the dimensions are not even representable. After the change it yields two results, "El largo del paquete debe ser mayor que cero" for `ProductDimensions.Length` and "El alto del paquete debe ser mayor que cero" for `ProductDimensions.Height`. With `IsShipping` false, both payloads validate cleanly before and after.

There are edge cases to keep in mind. `Validator` only calls `IValidatableObject.Validate` after the attribute checks pass, so a missing `Name` still comes back alone first. That is the framework's usual order and probably what callers expect. Negative zero and `NaN` are worth a thought. `-0.0 <= 0` is true, so negative zero is rejected. `NaN <= 0` is false, so `NaN` would slip through. JSON cannot carry `NaN` by default, so that matches the existing `Price` handling and I will leave it alone. A non-shipping product may still send dimensions, and they are simply not checked. That is deliberate, since they carry no meaning without shipping.

Some comments must change with this. The `ProductDimensions` class summary says nothing reads its measures. Once `Validate` reads them, that is false, so it becomes a plain description of the package. The summaries on `IsShipping` and the `ProductDimensions` property each gain a sentence saying dimensions are required when shipping. No existing name, default or error message changes. `StockQuantity`, `TaxCategoryId` and the other defaults stay as they are, and `ProductAdded` is untouched.

Tests should pin down each branch separately. A non-shipping product with null dimensions must validate. A shipping product with null dimensions must give exactly the one "Debe proporcionar las dimensiones" result. A shipping product with all four measures positive must validate. Each measure set to zero in turn must produce exactly one error with the matching `ProductDimensions.` member name. Another test should confirm that two bad measures give two results. A final test should check that a missing `Name` still reports its required-field error without the dimension checks running.

Whatever persists products from this model will probably want these values next. That is a separate step, though. This change only makes the model able to carry them and refuse shipping products without them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MarketplaceSchemas.Product
@@ -5,7 +6,7 @@
     /// <summary>
     /// Modelo o estructura para hacer el registro de un nuevo producto de forma remota.
     /// </summary>
-    public class NewProductModel
+    public class NewProductModel : IValidatableObject
     {
         /// <summary>
         /// Nombre referencial del producto
@@ -59,12 +60,13 @@
         /// </summary>
         public int MaxQuantityShoppingCart { get; set; }
         /// <summary>
-        /// El producto requiere envio físico o no
+        /// El producto requiere envio físico o no. Si es verdadero, se exigen las dimensiones del paquete.
         /// </summary>
         [Required(ErrorMessage = "Debe indicar si el producto es para envio")]
         public bool IsShipping { get; set; }
         /// <summary>
-        /// Dimensiones del paquete a enviar.
+        /// Dimensiones del paquete a enviar. Obligatorias, con medidas mayores que cero,
+        /// cuando IsShipping es verdadero.
         /// </summary>
         public ProductDimensions ProductDimensions { get; set; }
         /// <summary>
@@ -79,6 +81,40 @@
         /// Id de la regla de impuesto
         /// </summary>
         public int TaxCategoryId { get; set; } = 0;
+
+        /// <summary>
+        /// Validaciones que dependen de más de una propiedad: un producto para envío debe
+        /// indicar las dimensiones de su paquete y cada medida debe ser mayor que cero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsShipping)
+            {
+                yield break;
+            }
+
+            if (ProductDimensions == null)
+            {
+                yield return new ValidationResult(
+                    "Debe proporcionar las dimensiones del paquete para un producto de envio",
+                    new[] { nameof(ProductDimensions) });
+                yield break;
+            }
+
+            if (ProductDimensions.Weight <= 0)
+                yield return DimensionError(nameof(ProductDimensions.Weight), "El peso del paquete debe ser mayor que cero");
+            if (ProductDimensions.Length <= 0)
+                yield return DimensionError(nameof(ProductDimensions.Length), "El largo del paquete debe ser mayor que cero");
+            if (ProductDimensions.Width <= 0)
+                yield return DimensionError(nameof(ProductDimensions.Width), "El ancho del paquete debe ser mayor que cero");
+            if (ProductDimensions.Height <= 0)
+                yield return DimensionError(nameof(ProductDimensions.Height), "El alto del paquete debe ser mayor que cero");
+        }
+
+        private static ValidationResult DimensionError(string member, string message)
+        {
+            return new ValidationResult(message, new[] { nameof(ProductDimensions) + "." + member });
+        }
     }
     
     /// <summary>
@@ -93,9 +129,25 @@
     }
 
     /// <summary>
-    /// Dimensiones del paquete a enviar; nada del programa lee aún sus medidas.
+    /// Dimensiones del paquete a enviar, en las unidades de peso y medida configuradas en la tienda.
     /// </summary>
     public class ProductDimensions
     {
+        /// <summary>
+        /// Peso del paquete.
+        /// </summary>
+        public double Weight { get; set; }
+        /// <summary>
+        /// Largo del paquete.
+        /// </summary>
+        public double Length { get; set; }
+        /// <summary>
+        /// Ancho del paquete.
+        /// </summary>
+        public double Width { get; set; }
+        /// <summary>
+        /// Alto del paquete.
+        /// </summary>
+        public double Height { get; set; }
     }
 }
